The segmented option control can only be used with the mouse. The buttons are created unfocusable and the control itself never takes focus, so Tab skips it and no key changes the selection. Keyboard users cannot reach or change the option at all.

The control should become a single tab stop. The arrow keys along its orientation should move the selection, and Home and End should jump to the first and last option. Typing a letter should jump to a matching option. Callers should be able to choose whether arrow navigation wraps around at the ends.

Right now every option button is built in AddOption with `Focusable = false`. Nothing in the class handles keys. The control derives from UserControl, which in WPF is neither focusable nor a tab stop by default. The result is that the only way to change SelectedOptionIndex from the UI is OptionButton_Click, which calls ApplySelection. A keyboard user tabbing through a form passes straight over the control. Even if focus somehow landed on it, the arrow keys would do nothing. For a control whose whole job is picking one of several options, that is a real gap, and an accessibility problem.

The `Focusable = false` on the buttons is a deliberate choice, and I want to keep it. If each button could take focus, Tab would step through every option one by one. Pressing a button with Space would also still have to go through the click path. It is the usual pattern for radio-like groups that the whole group is one tab stop and the arrows move within it. So the plan is to make the control itself focusable and a tab stop in the constructor, right after the panel orientation is set. All the key handling then lives on the control. The buttons stay unfocusable, and I add a short comment next to the existing style comment in AddOption saying where keyboard input goes instead.

For the keys I override OnKeyDown. Which arrows count depends on Orientation. A horizontal row uses Left and Right, and a vertical column uses Up and Down. The other pair is left alone, so WPF's normal directional navigation can still move focus out of the control across its cross axis. Home selects index 0 and End selects the last button. I skip the handling when any modifier is held, so shortcuts such as Ctrl+Left or Alt combinations still reach whatever else listens for them. Orientation is read when the key arrives, not cached, so changing it at runtime through OnOrientationChanged needs no extra work.

The selection must go through the same path a click takes. ApplySelection repaints every button and then writes SelectedOptionIndex only if it differs. That keeps bindings and the index callback behaving exactly as they do for mouse clicks. I add a small helper that takes a button position, checks that it is in range, calls ApplySelection with the button and its content text (the same way OptionButton_Click does), and calls BringIntoView on the button. The last call matters when the control sits inside a scroll viewer with more options than fit. The helper returns whether it selected something, so the key handler can set `e.Handled` only when a key actually did something.

Positions have to be counted the way the selection code counts them: only Button children. ApplySelection, SetButtonSelected and OnSelectedOptionIndexChanged all skip non-Button children when they number the buttons. The navigation code needs the same numbering, so I add a helper that returns the Button children in order with `OfType<Button>()`. System.Linq is already imported, so nothing new is needed for that. I leave the existing loops as they are, because rewriting them is not part of this feature.

Moving by one step has three cases. If SelectedOptionIndex is negative or past the last button, nothing is shown as selected. Then a forward key starts at the first option and a backward key starts at the last, which matches what a user looking at an unselected row would expect. If the step stays within range, it simply selects the neighbour. If the step would go past either end, the new WrapsKeyboardNavigation property decides: when true the index wraps modulo the button count, and when false the selection stays put. In the non-wrapping case I still mark the key handled. Otherwise WPF's directional navigation would move focus out of the control at the ends, which feels like the control losing the key rather than refusing it.

WrapsKeyboardNavigation is a plain bool dependency property with default false. Callers need to set it by name, possibly from XAML, so it gets a registration next to the other properties and a CLR wrapper after Orientation. It needs no change callback, because it is only read when a key arrives. Its doc comment states that it affects the arrow keys only.

Type-ahead is the other half of keyboard use for a list of labelled options. I override OnTextInput. I ignore empty, whitespace and control text, so Space or Enter do not search for a blank prefix. The search starts just after the current selection and walks all buttons once, wrapping, and picks the first header that starts with the typed text, ignoring case in the current culture. Starting after the selection means pressing the same letter again cycles through every option that begins with it. This cycling is independent of WrapsKeyboardNavigation, which is why that property's doc limits itself to the arrows. StringComparison needs `using System;`, and KeyEventArgs, Key, Keyboard, ModifierKeys and TextCompositionEventArgs need System.Windows.Input, so both imports are part of the change.

Focus after a mouse click is the remaining gap. The clicked button cannot hold focus, so without extra work a user who clicks "Medium" and then presses Right would find the arrow going to whatever had focus before. After ApplySelection in OptionButton_Click I call Focus on the control when it is focusable. That is a visible behaviour change: clicking an option now takes focus away from, say, a text box. An ordinary Button does the same, so it fits user expectations. Callers who do not want the control in the tab order can set IsTabStop to false in XAML. The XAML attribute is applied after the constructor runs, so it overrides the value set there.

An example with headers "Low", "Medium", "High" in a horizontal row and SelectedOptionIndex 0. Today Tab never lands on the control, and pressing Right or typing "h" changes nothing, so the index stays 0. With the new behaviour, Tab focuses the control. Right selects "Medium", giving index 1, and Right again gives index 2. A third Right leaves the index at 2 with WrapsKeyboardNavigation false, or goes to 0 with it true. Typing "h" from index 0 selects "High" at index 2. Home returns to 0 and End goes to 2.

A second example: SelectedOptionIndex set to -1 with the same three headers. Today all three buttons look unselected and the keyboard cannot change that. Afterwards Left selects "High" at index 2, and Right would instead have selected "Low" at index 0. With no options at all, every key falls through. The helper sees a count of zero, returns false, and the key stays unhandled, so an empty control does not swallow navigation keys.

Some edge cases are worth noting. The handler runs after `base.OnKeyDown` and backs off if the event is already handled, but a KeyDown handler a caller attaches to the control runs only after it, because class handlers such as OnKeyDown run before instance handlers. If the control is disabled, WPF does not route keys to it, so nothing extra is needed there. Vertical orientation uses exactly the same stepping code, and only the key mapping differs. The class summary gains a sentence describing the keyboard behaviour, so the documentation matches what the control now does.

A test should pin down the following. Right and Left step SelectedOptionIndex within range in a horizontal control, and Up and Down do the same in a vertical one, while the cross-axis arrows stay unhandled. The ends clamp by default and wrap when WrapsKeyboardNavigation is true, and the key is handled in both cases. From index -1, forward goes to 0 and backward goes to the last index. Home and End hit 0 and count minus one. Type-ahead with two headers starting with the same letter alternates between them. A control with no options leaves every key unhandled.

@@ -1,14 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CymeRa.WpfTools.Controls;
 
 /// <summary>
 /// A segmented control where options are shown as a horizontal (or vertical) row of toggle buttons
-/// and only one option can be selected at a time.
+/// and only one option can be selected at a time. The control is a single tab stop: the arrow keys
+/// along its orientation move the selection, Home and End jump to the first and last option, and
+/// typing a character selects the next option whose header starts with it.
 /// </summary>
 public partial class RadioToggleButtons : UserControl
 {
@@ -97,6 +101,17 @@
             typeof(RadioToggleButtons),
             new PropertyMetadata(Brushes.White, OnButtonForegroundChanged));
 
+    /// <summary>
+    /// When true, the arrow keys wrap from the last option to the first and back. When false, they
+    /// stop at either end. Type-ahead by character always cycles and is not affected.
+    /// </summary>
+    public static readonly DependencyProperty WrapsKeyboardNavigationProperty =
+        DependencyProperty.Register(
+            nameof(WrapsKeyboardNavigation),
+            typeof(bool),
+            typeof(RadioToggleButtons),
+            new PropertyMetadata(false));
+
     public string[] OptionHeaders
     {
         get => (string[])GetValue(OptionHeadersProperty);
@@ -161,6 +176,12 @@
     {
         get => (Orientation)GetValue(OrientationProperty);
         set => SetValue(OrientationProperty, value);
+    }
+
+    public bool WrapsKeyboardNavigation
+    {
+        get => (bool)GetValue(WrapsKeyboardNavigationProperty);
+        set => SetValue(WrapsKeyboardNavigationProperty, value);
     }
 
     public RadioToggleButtons()
@@ -169,6 +190,12 @@
         // The change callback fires only when Orientation moves away from its default, so the
         // panel must be set once here.
         ButtonsPanel.Orientation = Orientation;
+
+        // The buttons never take focus, so the control itself is the single tab stop and handles
+        // the keys for the whole group. Setting IsTabStop to false from outside removes it from
+        // the tab order again.
+        Focusable = true;
+        IsTabStop = true;
     }
 
     /// <summary>
@@ -193,6 +220,7 @@
     {
         // Each new button copies the current style values. Later property changes reach existing
         // buttons only through the change callbacks below.
+        // Buttons stay unfocusable; keyboard input goes to the control itself (see OnKeyDown).
         Button button = new()
         {
             Content = optionText,
@@ -228,6 +256,74 @@
         }
 
         ApplySelection(clickedButton, clickedButton.Content?.ToString() ?? string.Empty);
+
+        // The clicked button cannot hold focus, so focus moves to the control to let the arrow
+        // keys continue from the option just chosen.
+        if (Focusable)
+        {
+            _ = Focus();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Only the arrows along the orientation move the selection; the cross-axis arrows are
+        // left to normal directional focus navigation.
+        bool horizontal = Orientation == Orientation.Horizontal;
+        switch (e.Key)
+        {
+            case Key.Left when horizontal:
+            case Key.Up when !horizontal:
+                e.Handled = MoveSelection(-1);
+                break;
+            case Key.Right when horizontal:
+            case Key.Down when !horizontal:
+                e.Handled = MoveSelection(1);
+                break;
+            case Key.Home:
+                e.Handled = SelectButtonAt(0);
+                break;
+            case Key.End:
+                e.Handled = SelectButtonAt(GetOptionButtons().Count - 1);
+                break;
+        }
+    }
+
+    protected override void OnTextInput(TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+        if (e.Handled || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+        {
+            return;
+        }
+
+        List<Button> buttons = GetOptionButtons();
+        if (buttons.Count == 0)
+        {
+            return;
+        }
+
+        // The search starts after the selected option, so repeated presses of the same character
+        // cycle through all options that begin with it.
+        int start = SelectedOptionIndex >= 0 && SelectedOptionIndex < buttons.Count
+            ? SelectedOptionIndex + 1
+            : 0;
+        for (int offset = 0; offset < buttons.Count; offset++)
+        {
+            int index = (start + offset) % buttons.Count;
+            string header = buttons[index].Content?.ToString() ?? string.Empty;
+            if (header.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                e.Handled = SelectButtonAt(index);
+                return;
+            }
+        }
     }
 
     private void ApplySelection(Button selected, string optionText)
@@ -264,6 +360,60 @@
                 selectedIndex++;
             }
         }
+    }
+
+    private bool MoveSelection(int step)
+    {
+        List<Button> buttons = GetOptionButtons();
+        if (buttons.Count == 0)
+        {
+            return false;
+        }
+
+        int current = SelectedOptionIndex;
+        int target;
+        if (current < 0 || current >= buttons.Count)
+        {
+            // Nothing is selected: forward starts at the first option, backward at the last.
+            target = step > 0 ? 0 : buttons.Count - 1;
+        }
+        else
+        {
+            target = current + step;
+            if (target < 0 || target >= buttons.Count)
+            {
+                if (!WrapsKeyboardNavigation)
+                {
+                    // The key is still consumed at either end so focus does not jump away.
+                    return true;
+                }
+
+                target = (target + buttons.Count) % buttons.Count;
+            }
+        }
+
+        return SelectButtonAt(target);
+    }
+
+    private bool SelectButtonAt(int index)
+    {
+        List<Button> buttons = GetOptionButtons();
+        if (index < 0 || index >= buttons.Count)
+        {
+            return false;
+        }
+
+        // Same path as a mouse click, so the repaint and the index update behave identically.
+        Button button = buttons[index];
+        ApplySelection(button, button.Content?.ToString() ?? string.Empty);
+        button.BringIntoView();
+        return true;
+    }
+
+    private List<Button> GetOptionButtons()
+    {
+        // Same numbering as SelectedOptionIndex: only Button children count.
+        return ButtonsPanel.Children.OfType<Button>().ToList();
     }
 
     private void SetButtonSelected()
